The login bonus result window can come up with nothing to recognise the reward by. An item ID that is not in the item table gives neither a picture nor an amount, and an item without icon names or a GOODFEELING reward without a usable NPC icon gives no picture. A farm or produce item fails outright when no object handler is assigned; it should use its flat icon. Whenever a reward's own picture cannot be shown, show its reward type's icon, and always carry on to the amount. Opened without a reward, the window should be empty, not show the previous one.

This window has one purpose: to tell the player what they just received. So I start from what happens when part of the reward data is missing. The setup in OnShowBefore is one long branch on rewardType, and each branch decides for itself what to do when its lookup comes back empty. The answers differ, and most of them leave the player looking at a gap.

The ITEM branch is the worst case. It looks up DBC_ItemData by itemID and, when that is null, returns from the whole setup. The comment there says so plainly: neither an icon nor an amount label is shown. But the amount comes from m_info.itemAmount, which has nothing to do with the item table. A lookup that only concerns the picture therefore also throws away a number the window already holds.

GOODFEELING is milder. It takes the amount first, and if the NPC is missing the icon simply stays hidden. An NPC row with an empty NpcIcon is not handled either: the icon object is switched on and an empty name goes to the atlas manager. The third branch, for all other types, already does something sensible: it reads DBC_RewardType by the enum's integer value and shows its LargeIcon. That lookup needs only the reward type, which is always known, so it is the natural fallback for the other two.

Two more gaps belong to the same problem. Place items of the FARM or PRODUCETYPE kind go straight to m_ObjectHandler.SpawnFieldObjectInUI, although the top of OnShowBefore treats the handler as optional and checks it before despawning. With no handler assigned, a farm item raises an exception in the middle of setup. And when m_info is null the method returns before any reset, so the window keeps whatever the previous show left on it. The weekly login bonus window hands its current reward to SetReward, so a null there probably means it has none; displaying an old reward in that case is misleading.

The cause behind all of this is that finding the picture, choosing a substitute and showing the amount are tangled in one branch. I want them as three steps. ShowRewardPicture tries the picture that belongs to this particular reward and reports whether it showed one. If it did not, ShowRewardTypeIcon shows the type's large icon. ShowRewardAmount then runs either way, with m_info.itemAmount. Since every branch assigns that same field to amount today, passing it once loses nothing.

I considered patching each branch in place, calling the type lookup from the unknown-item case and again from the missing-NPC case. That would put the fallback in three places, and the early return would still need untangling from the amount. A boolean result is smaller and gives the rule one home. For types other than ITEM and GOODFEELING, ShowRewardPicture simply returns false, so they reach the same DBC_RewardType lookup and the same LargeIcon as now, without a branch of their own.

To know whether an item really got a picture, I need more than a non-null row. An item uses a base icon and two tint layers, and SetSprite hides any layer whose name is empty. So SetSprite should return whether it showed the sprite, and the item path should combine the three results. Testing only IconId would be wrong: an item drawn purely from its colour layers would be judged blank, and the type icon would land on the base sprite underneath a picture that is already there. With the combined result, the fallback applies only when none of the three layers is shown.

The combination uses the non-short-circuiting |= on purpose. Each SetSprite call also hides or shows its layer, so all three have to run whatever the first one returned. Writing it with || in a single expression would skip ColorA and ColorB as soon as the base icon succeeded, and two-tone items would lose their colours.

Take an ITEM reward with itemID 9999, no such row in the table, and itemAmount 20. Under the present lines the lookup gives null, setup returns, and the window has its message but no picture and no amount. Under the new lines ShowRewardPicture returns false, the large icon for ITEM is looked up and put on m_RewardIcon, and ShowRewardAmount receives 20. The player sees a generic item and how many of them arrived, which is enough to know that something was granted.

Take next a farm item whose IconId is "farm_apple", in a window with no object handler. Today the place-item condition holds and the call on the null handler throws. With the handler check as part of the condition, the item drops into the flat-icon path, SetSprite shows "farm_apple" and the result is true, so no type icon is needed. When the handler is there, the same item is spawned as a field object exactly as before, and the method reports true straight after the call.

For the null reward, the check has to move below the reset instead of disappearing. The despawn and the hiding of the icons then run for every show, and only the filling in depends on m_info. The day label and the message need resetting as well, because they are otherwise only written once a reward exists. I hide the day label and set the message to an empty string. With a reward present both are written again straight afterwards, so an ordinary show ends up with the same day and message as before.

Some limits remain. The fallback depends on DBC_RewardType having rows with a LargeIcon for ITEM and GOODFEELING. If a row is missing, the null check keeps the picture hidden, which is no worse than today, but the data should be checked because the improvement rests on it. I also take a spawn call at its word: if SpawnFieldObjectInUI can fail quietly, the window would still count the picture as shown, and that has to be checked in the handler.

SetReward keeps its signature and its meaning, so the weekly window needs no change. SetSprite is private, so giving it a return value reaches nobody outside the class. The comments do need attention: the class description should mention the fallback and the empty window, the remark that widgets keep their old contents becomes false, and so do the remarks about unknown items ending setup and a missing NPC leaving the icon hidden.

A test should pin the picture and the amount separately: an unknown item with amount 20 shows the type icon and still passes the amount on; an item with only a colour layer does not get the type icon; an item with no icon names does; a missing NPC and an NPC with an empty icon name both fall back; and a farm item works with and without a handler. One sequence matters most: show a real reward, set null, show again, and expect an empty window with no icon, day or message left over.

@@ -1,7 +1,9 @@
 /*
  * Shows the single reward just received from the daily login bonus. SetReward must be called
  * before the window is shown. OnShowBefore then resets every reward widget and fills in the icon,
- * spawned object or NPC icon, plus the amount or price label that fits the reward type. Hiding the
+ * spawned object or NPC icon, plus the amount or price label that fits the reward type. A reward
+ * whose own picture cannot be shown gets the icon of its reward type instead, and without a reward
+ * the window stays empty. Hiding the
  * window despawns any spawned object and makes the weekly login bonus window play its happy
  * animation.
  */
@@ -39,10 +41,7 @@
     {
         base.OnShowBefore();
 
-        // Without a reward, the widgets keep whatever the previous show left on them.
-        if (m_info == null)
-            return;
-
+        // The reset runs with or without a reward, so nothing from the previous show is left.
         if (null != m_ObjectHandler)
             m_ObjectHandler.DespawnObject();
 
@@ -56,6 +55,12 @@
         RsUtil.SetActive(m_RewardIconColorA, false);
         RsUtil.SetActive(m_RewardIconColorB, false);
         RsUtil.SetActive(m_NpcIconGameObject, false);
+        RsUtil.SetActive(m_RewardDayLabel, false);
+        RsUtil.SetLabelText(m_RewardMessageLabel, string.Empty);
+
+        // Without a reward there is nothing to fill in, so the window stays empty.
+        if (m_info == null)
+            return;
 
         // rewardDay is zero-based and is shown as rewardDay + 1, so 0 reads as day 1. A negative
         // value hides the label.
@@ -65,67 +70,90 @@
          
         RsUtil.SetLabelText(m_RewardMessageLabel, m_info.message);
 
-        int amount = 0;
-
+        // A reward without a picture of its own to show gets the icon of its reward type.
+        if (false == ShowRewardPicture())
+            ShowRewardTypeIcon();
+
+        ShowRewardAmount(m_info.itemAmount);
+    }
+
+    /// <summary>
+    /// Shows the picture that belongs to this particular reward: the item's spawned object or icon,
+    /// or the NPC icon. Returns false when none is shown, as for every other reward type.
+    /// </summary>
+    private bool ShowRewardPicture()
+    {
         if (m_info.rewardType == Ref_RewardType.ITEM)
         {
             DBC_ItemData currItemData = DBC_ItemData.GetData(m_info.itemID);
 
-            amount = m_info.itemAmount;
-
-            // An unknown item ID ends setup here, so neither an icon nor an amount label is shown.
+            // An unknown item ID has neither an object nor an icon.
             if (null == currItemData)
             {
-                return;
+                return false;
             }
 
             
             // Place items of the farm or produce type are shown as a spawned field object instead
             // of a flat icon.
-            if (currItemData.ItemType == Ref_ItemType.PLACEITEM && (currItemData.PlaceType == Type_ItemPlaceType.FARM ||
+            // Without an object handler they use the flat icon too.
+            if (null != m_ObjectHandler &&
+                currItemData.ItemType == Ref_ItemType.PLACEITEM && (currItemData.PlaceType == Type_ItemPlaceType.FARM ||
                                                                     currItemData.PlaceType == Type_ItemPlaceType.PRODUCETYPE))
             {
                 m_ObjectHandler.SpawnFieldObjectInUI(currItemData.ItemId);
+                return true;
             }
             else
             {
                 // Sets a base icon and two tint layers. SetSprite hides any layer whose sprite
                 // name is empty, and each layer is then tinted by its skin colour ID.
-                SetSprite(m_RewardIcon, currItemData.AtlasType, currItemData.IconId);
-                SetSprite(m_RewardIconColorA, currItemData.AtlasType, currItemData.IconId_ColorA);
-                SetSprite(m_RewardIconColorB, currItemData.AtlasType, currItemData.IconId_ColorB);
+                // One visible layer is enough to count as a picture.
+                bool isPictureShown = SetSprite(m_RewardIcon, currItemData.AtlasType, currItemData.IconId);
+                isPictureShown |= SetSprite(m_RewardIconColorA, currItemData.AtlasType, currItemData.IconId_ColorA);
+                isPictureShown |= SetSprite(m_RewardIconColorB, currItemData.AtlasType, currItemData.IconId_ColorB);
 
                 // 색상 바꾸기 !!!
                 RsUtil.SetWidgetColor(m_RewardIconColorA, RsUtil.GetColorById(currItemData.SkinColorAId));
                 RsUtil.SetWidgetColor(m_RewardIconColorB, RsUtil.GetColorById(currItemData.SkinColorBId));
+
+                return isPictureShown;
             }
         }
         else if (m_info.rewardType == Ref_RewardType.GOODFEELING)
         {
-            amount = m_info.itemAmount;
-
             // GOODFEELING rewards show the NPC icon, taken from that NPC's own atlas. If the NPC
-            // is missing, the icon stays hidden.
+            // or its icon name is missing, the NPC icon stays hidden and no picture is reported.
             DBC_NpcData npcData = DBC_NpcData.GetData(m_info.npcID);
-            if (npcData != null)
+            if (npcData != null && false == string.IsNullOrEmpty(npcData.NpcIcon))
             {
                 RsUtil.SetActive(m_NpcIconGameObject, true);
                 RsUIAtlasManager.Get.SetSpriteInfo(m_RewardNpcIcon, npcData.AtlasType, npcData.NpcIcon);
-            }
-        }
-        else
-        {
-            amount = m_info.itemAmount;
-
-            // Any other type uses the large icon from the reward-type table, looked up by the
-            // enum's integer value.
-            DBC_RewardType currRewardData = DBC_RewardType.GetData((int)m_info.rewardType);
-            if (currRewardData != null)
-            {
-                SetSprite(m_RewardIcon, currRewardData.AtlasType, currRewardData.LargeIcon);
-            }
-        }
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the large icon from the reward-type table, looked up by the enum's integer value. If
+    /// the table has no such row, the icon stays hidden.
+    /// </summary>
+    private void ShowRewardTypeIcon()
+    {
+        DBC_RewardType currRewardData = DBC_RewardType.GetData((int)m_info.rewardType);
+        if (currRewardData != null)
+        {
+            SetSprite(m_RewardIcon, currRewardData.AtlasType, currRewardData.LargeIcon);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the price or amount widgets. This does not depend on which picture was shown.
+    /// </summary>
+    private void ShowRewardAmount(int amount)
+    {
         // Currency types get the small price icon and the price label instead of the amount label.
         if (m_info.rewardType == Ref_RewardType.HEART || m_info.rewardType == Ref_RewardType.GOLD || m_info.rewardType == Ref_RewardType.CASH)
         {
@@ -179,22 +207,23 @@
 
     /// <summary>
     /// A null sprite is ignored and an empty name hides the sprite. Any other name shows the sprite
-    /// and applies the atlas sprite.
-    /// </summary>
-    private void SetSprite(UISprite sprite, Type_AtlasType atlastype, string spritename)
+    /// and applies the atlas sprite. Returns true only when the sprite is shown.
+    /// </summary>
+    private bool SetSprite(UISprite sprite, Type_AtlasType atlastype, string spritename)
     {
         if (null == sprite)
-            return;
+            return false;
 
         if (string.IsNullOrEmpty(spritename))
         {
             RsUtil.SetActive(sprite, false);
-            return;
+            return false;
         }
         else
         {
             RsUtil.SetActive(sprite, true);
             RsUIAtlasManager.Get.SetSpriteInfo(sprite, atlastype, spritename);
+            return true;
         }
     }
 
